A module category can be read from a module type, but not the other way round. Finding the module types in a category means a separate filtered query on the types. The category should expose its module types directly, so one navigation can list and filter them.

Today ModuleCategory holds only ModuleCategoryId and Name. The link between the two classes runs one way. ModuleType carries the ModuleCategoryId column and a ModuleCategory reference, but the category knows nothing of its types. To build a category with its types, say for a picker that groups module types under their category headings, a caller has to load the category and then query ModuleType on ModuleCategoryId separately. The relationship already exists in the data, so the gap is only that one end of it cannot be navigated.

The smallest fix that follows the file's own pattern is a collection navigation on ModuleCategory that is the inverse of the existing ModuleCategory reference. I type it as ICollection<ModuleType> rather than IEnumerable<ModuleType>. Elsewhere in the program a group type exposes its module types as IEnumerable, but the ORM behind these data annotations probably maps only collection-typed navigations, and an IEnumerable would likely be ignored. The property gets no [Column], exactly like the existing reference, because it is not a column. No stored format changes. The foreign key stays ModuleCategoryId, which the ORM probably already pairs with the reference by naming convention, so the new collection should attach to that same relationship and not create a second one.

I leave the collection uninitialised, to match the reference side, which is also null until loaded. That means it is null unless the category is loaded with its types, and the doc comment says so, because callers must not read a null collection as an empty category. I also update the header comment and the comment on the ModuleType navigation, since both describe the link as one-directional. A test should pin down that loading a category together with its types fills the collection with exactly the types whose ModuleCategoryId matches.

For example, take category 3 with two module types whose ModuleCategoryId is 3. Today, loading category 3 yields only its id and name, and the two types need a second query. Afterwards, loading category 3 with its types gives ModuleTypes holding those two entries. Loading it without them leaves ModuleTypes null.

@@ -1,12 +1,14 @@
 /*
- * Two entity classes mapped with data annotations. ModuleCategory names a category. ModuleType
- * describes a kind of module, mostly through boolean switches that say which settings it supports:
- * heading, body, source, links, related items, result counts, images, height and members-only.
- * ModuleType points to its category both through the ModuleCategoryId column and through the
- * ModuleCategory navigation property. [Key] marks each id as the primary key, and [Column] with no
- * name maps each property to a column of the same name.
+ * Two entity classes mapped with data annotations. ModuleCategory names a category and lists the
+ * module types in it. ModuleType describes a kind of module, mostly through boolean switches that
+ * say which settings it supports: heading, body, source, links, related items, result counts,
+ * images, height and members-only. ModuleType points to its category both through the
+ * ModuleCategoryId column and through the ModuleCategory navigation property, and the category's
+ * ModuleTypes collection is the other end of that same link. [Key] marks each id as the primary
+ * key, and [Column] with no name maps each property to a column of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,6 +22,12 @@
 
         [Column]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Module types whose ModuleCategoryId names this category. Like ModuleType.ModuleCategory,
+        /// it has no [Column] attribute and stays null unless the types are loaded with the category.
+        /// </summary>
+        public ICollection<ModuleType> ModuleTypes { get; set; }
     }
 
     public class ModuleType
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Navigation to the category named by ModuleCategoryId. Unlike the other properties, it
-        /// has no [Column] attribute.
+        /// has no [Column] attribute. ModuleCategory.ModuleTypes is its inverse, listing every
+        /// module type that points to the same category.
         /// </summary>
         public ModuleCategory ModuleCategory { get; set; }
     }
